Fitting sizing for reducing tees and crosses gives incomplete or contradictory results when some connectors have no pipe. If the run branch is open, the remaining side connectors are never sized. If two side connectors share a size parameter and the first is open, the second one's size is lost. When a side shares its parameter with the main or secondary size, that parameter appears twice with different values. We want every connected pipe taken into account and at most one entry per size parameter, holding the largest pipe. A size without a parameter name should yield no entry.

The part of GetFittingNewSize that matters here starts once the largest connected pipe is known. It writes an entry for paramInfo._mainName, then one for _secondaryName from the branch connector, and then up to two more from the remaining connectors, matched by position to _otherNames. Each entry is a tuple of fitting, parameter name and value, where the value is halved if _bIsRadiusParam is set. The intent is sound, but the branch part is a chain of special cases, and several of them go wrong on ordinary, partly connected fittings.

The first problem is the early return. When _secondaryName differs from _mainName, the code looks for a Pipe on branchCon, and if there is none it hands back the list at once. The remaining connectors are never looked at. An open run branch says nothing about the side connector, so a side pipe that is connected and has its own parameter is silently ignored.

Take a tee whose family uses radius parameters named A, B and C for main, secondary and other. The largest pipe has diameter 0.5, the run branch is open and the side pipe has diameter 0.25. Today the result is just A with 0.25, because the missing branch pipe ends the method. With the new lines it is A with 0.25 and C with 0.125, which is what the connected pipes actually say.

The second problem sits in the condition for the second remaining connector. It checks linkCon1 and linkPipe1 for null, and then, if the two names in _otherNames are equal, goes on to evaluate linkPipe1.Diameter > linkPipe.Diameter. Nothing there guarantees that linkPipe exists. On a cross whose two side connectors share one parameter, with the first side open and the second holding a pipe of 0.33, linkPipe is null and the comparison throws. The header says that several public methods catch exceptions and answer with a partial list, and this is probably one of them, so the 0.33 simply disappears from the result with no sign of trouble.

The third problem is repeated names. The present code compares the secondary name with the main name, and the two other names with each other, but never an other name with the main or secondary one. Suppose the secondary and the first other parameter are both B, sizes are diameters, the branch pipe is 0.33 and the side pipe is 0.25. The list then holds B with 0.33 followed by B with 0.25. A caller that applies entries in order, which is probably how they are used, ends up with the smaller value and a run branch that no longer fits its pipe.

All three come from the same cause: the rule that a parameter gets the largest pipe feeding it is never stated once, only approximated case by case. So I want to state it once. A private helper, AddPipeSize, takes the list, the fitting, the connector info, a parameter name and a pipe. It adds an entry if the name is not there yet, and otherwise replaces the existing entry only when the new size is strictly larger. A missing pipe contributes nothing and does not stop anything else.

I considered patching the conditions in place: dropping the early return, adding a null check on linkPipe and comparing names against the earlier ones. That would fix the examples above, but it would leave five or six interlocking conditions and still need RemoveAt to undo an entry already written. The helper makes that undo step unnecessary, and the branch code shrinks to one call for the secondary connector and a short loop for the rest. The linkCon, linkPipe, linkCon1 and linkPipe1 variables go away with it.

The loop runs to the smaller of allConnectors.Count and _otherNames.Count. That keeps the present bounds, since today the first entry needs _otherNames.Count above 0 and the second needs it above 1. I keep the matching by position as it is. Whether the connector order of a placed instance always agrees with the order in which the family's names were read is a separate question that still has to be checked, and this work makes no claim about it.

The old shortcut that skips the secondary lookup when its name equals the main name needs no replacement. The main entry is taken from the largest connected pipe, as the value example above it describes, so a branch pipe under the same name can never be larger, and the strict comparison leaves the main entry alone. The same reasoning covers an other name equal to the main one: where a second, possibly smaller entry is written today, there is now only the one from the largest pipe.

Order matters to anyone reading the list, so I replace an entry at its own index instead of removing it and appending a new one. For two sides that share a parameter, with 0.25 first and 0.33 second, today's code removes the last entry and appends 0.33. The new code overwrites the same slot, so the list comes out the same. With 0.33 first and 0.25 second, both versions keep 0.33. Where all names differ and every connector has a pipe, the entries are main, secondary, then others, as before.

Names need one extra decision. _secondaryName is filled only when the branch connector's size is associated with a family parameter, so it can be left unset. If it is null, the present call to Equals on it throws, and if it is empty, an entry with an empty name is written that no parameter can match. The helper skips a null or empty name, which means an unnamed secondary no longer costs the named sides their entries. This applies to the main name on this path too, and it is a visible change, though a harmless one, since an entry without a name cannot be applied to anything.

Halving stays tied to _bIsRadiusParam and moves into the helper, so the comparison is between values in the same unit. Within one fitting the flag is the same for every connector, so comparing halved values gives the same winner as comparing diameters. GetFittingNewSize keeps its signature and its return type, and nothing that calls into the class has to change. The uses I know of in the automatic connection code go through the routing rule and part type methods, not through this one.

A few comments have to follow. The summary says the value obtained is really a radius, which is true only when the family uses radius parameters, so I correct it and add the rules on repeated names and open connectors. The file header gets a sentence on the single entry per name, and the note where _secondaryName and _otherNames are filled says that a repeated name is sized only once.

Tests should pin the tee with an open run branch and a connected side, the cross with a shared side parameter in both orders and with the first side open, and a family whose secondary and side sizes share a name. Each should check names, values and order, for radius and for diameter families. A fully connected reducing tee with three distinct names belongs there as well, to show that its three entries come out exactly as they do now. Since these types need a live Revit document, such checks probably have to run inside Revit against small sample families.

@@ -6,7 +6,8 @@
  * family is read once by opening the family document, then kept in the static cache keyed by the
  * family's UniqueId; the fitting and sprinkler lookups share that cache. GetFittingNewSize only
  * reads the cache, so CachePipeFittingConnectorInfos or GetPipeFittingConnectorParamterInfo must
- * run for a family before its instances are sized. Several public methods catch exceptions and
+ * run for a family before its instances are sized. It gives at most one entry per size parameter,
+ * taken from the largest pipe that feeds it. Several public methods catch exceptions and
  * answer with null, false or a partial list instead of throwing.
  */
 using Autodesk.Revit.DB;
@@ -226,7 +227,9 @@
         /// <summary>
         ///  得到主管和支管通径
         /// 需要创建于族文档之后
-        /// 获取的直径实际为半径
+        /// 族大小参数为半径时返回半径，否则返回直径
+        /// 同一参数名只返回一条记录，取相连管道中的最大值
+        /// 未连接管道的接口不产生记录，也不影响其余接口
         /// </summary>
         /// <param name="fitting"></param>
         /// <returns></returns>
@@ -322,9 +325,9 @@
                 }
                 // Value example: a largest pipe of diameter 0.5 gives 0.25 when the family's size
                 // parameters are radii (_bIsRadiusParam) and 0.5 otherwise. The same halving
-                // applies to every entry added below.
-                paramters.Add(new Tuple<FamilyInstance, string, double>(fitting, paramInfo._mainName,
-                    (paramInfo._bIsRadiusParam ? pipe.Diameter / 2 : pipe.Diameter)));
+                // applies to every entry added below, and a parameter name that comes up again
+                // keeps its single entry.
+                AddPipeSize(paramters, fitting, paramInfo, paramInfo._mainName, pipe);
 
                 // 移除主接口
                 allConnectors.Remove(mainCon);
@@ -349,56 +352,19 @@
                     allConnectors.Remove(branchCon);
 
                     // 给第一支管设置
-                    Pipe branchPipe;
-                    // When the family uses the same parameter name for main and secondary sizes,
-                    // no separate secondary entry is written. Otherwise a branch connector without
-                    // a connected Pipe ends here, returning only the main entry.
-                    if (!paramInfo._secondaryName.Equals(paramInfo._mainName))
-                    {
-                        branchPipe = MEPCurveCommon.FindFittingConnectMep(branchCon) as Pipe;
-                        if (branchPipe !=null)
-                            paramters.Add(new Tuple<FamilyInstance, string, double>(fitting, paramInfo._secondaryName,
-                                (paramInfo._bIsRadiusParam ? branchPipe.Diameter / 2 : branchPipe.Diameter)));
-                        else
-                        {
-                            retData = paramters;
-                            return retData; 
-                        }
-
-                    }
+                    // A branch connector without a connected Pipe adds nothing; the remaining
+                    // connectors are sized all the same.
+                    AddPipeSize(paramters, fitting, paramInfo, paramInfo._secondaryName,
+                        MEPCurveCommon.FindFittingConnectMep(branchCon) as Pipe);
 
                     // 继续按照剩余接口旋转方向顺序设置支管大小
-                    Connector linkCon = null;
-                    Pipe linkPipe = null;
-                    Connector linkCon1 = null;
-                    Pipe linkPipe1 = null;
                     // The remaining connectors are matched by position to _otherNames: the first
                     // to _otherNames[0], the second to _otherNames[1].
-                    if (allConnectors.Count >=1 )
+                    int iOtherNums = Math.Min(allConnectors.Count, paramInfo._otherNames.Count);
+                    for (int i = 0; i < iOtherNums; ++i)
                     {
-                        linkCon = allConnectors[0];
-                        linkPipe = MEPCurveCommon.FindFittingConnectMep(linkCon) as Pipe;
-                    }
-                    if (allConnectors.Count == 2)
-                    {
-                        linkCon1 = allConnectors[1];
-                        linkPipe1 = MEPCurveCommon.FindFittingConnectMep(linkCon1) as Pipe;
-                    }
-                    if (linkCon !=null && linkPipe!=null && paramInfo._otherNames.Count >0)
-                        paramters.Add(new Tuple<FamilyInstance, string, double>(fitting, paramInfo._otherNames[0],
-                                (paramInfo._bIsRadiusParam ? linkPipe.Diameter / 2 : linkPipe.Diameter)));
-
-                    // If both remaining connectors map to the same parameter name, only the larger
-                    // pipe is kept. For example, with pipes of 0.25 and then 0.33 the 0.25 entry
-                    // is removed and 0.33 written. With 0.33 then 0.25, the first entry stays.
-                    // With different names both entries are written.
-                    if (linkCon1 != null && linkPipe1 != null && paramInfo._otherNames.Count > 1 &&
-                        (!paramInfo._otherNames[0].Equals(paramInfo._otherNames[1]) || linkPipe1.Diameter > linkPipe.Diameter))
-                    {
-                        if (paramInfo._otherNames[0].Equals(paramInfo._otherNames[1]))
-                            paramters.RemoveAt(paramters.Count - 1);
-                        paramters.Add(new Tuple<FamilyInstance, string, double>(fitting, paramInfo._otherNames[1],
-                                (paramInfo._bIsRadiusParam ? linkPipe1.Diameter / 2 : linkPipe1.Diameter)));
+                        AddPipeSize(paramters, fitting, paramInfo, paramInfo._otherNames[i],
+                            MEPCurveCommon.FindFittingConnectMep(allConnectors[i]) as Pipe);
                     }
 
                     // Normal exit: falls through to the final return with every collected entry.
@@ -649,7 +615,7 @@
                     // The branch found here supplies _secondaryName and the other connectors
                     // supply _otherNames in collector order. GetFittingNewSize uses them the same
                     // way: secondary for the parallel branch, _otherNames by position for the
-                    // rest.
+                    // rest. A name that occurs more than once is sized only once there.
                     allConnectorEles.Remove(branchCon);
                     FamilyParameter firstBranchConFamPara = GetFamilyParamterFromConnector(familyDoc, branchCon, paraInfo._bIsRadiusParam);
                     if (firstBranchConFamPara != null)
@@ -991,6 +957,33 @@
         }
 
         /// <summary>
+        /// 记录管道对应的构件大小参数，同名参数只保留最大值
+        /// </summary>
+        /// <param name="sizes">已记录的大小参数</param>
+        /// <param name="fitting"></param>
+        /// <param name="paramInfo"></param>
+        /// <param name="paramName">族大小参数名称</param>
+        /// <param name="pipe">接口相连的管道，可为空</param>
+        private static void AddPipeSize(List<Tuple<FamilyInstance, string, double>> sizes, FamilyInstance fitting,
+            ConnectorParamterInfo paramInfo, string paramName, Pipe pipe)
+        {
+            // An open connector, or a size the family ties to no named parameter, gives no entry.
+            if (pipe is null || string.IsNullOrEmpty(paramName))
+                return;
+
+            double fSize = paramInfo._bIsRadiusParam ? pipe.Diameter / 2 : pipe.Diameter;
+            Tuple<FamilyInstance, string, double> newSize = new Tuple<FamilyInstance, string, double>(fitting, paramName, fSize);
+
+            // A repeated name keeps its place in the list and only ever grows. For example, 0.25
+            // and then 0.33 leaves 0.33, and so does 0.33 and then 0.25.
+            int iIndex = sizes.FindIndex(size => size.Item2 == paramName);
+            if (iIndex < 0)
+                sizes.Add(newSize);
+            else if (fSize > sizes[iIndex].Item3)
+                sizes[iIndex] = newSize;
+        }
+
+        /// <summary>
         /// 获取连接件大小关联的族参数
         /// </summary>
         /// <param name="familyDoc"></param>
